Pressing and holding a deck slot to drag its card does not work reliably. The hold only counts if the pointer stays on exactly the same pixel, so small touch or mouse jitter cancels the drag. Holding an empty slot tries to look up a card that is not there. After a card has been dragged off a slot, that slot stays marked as dragging and ignores clicks until it is refilled or reset. Holding should start a drag only for a filled slot, tolerate small pointer movement, and leave the slot clickable again afterwards.

The hold-to-drag gesture lives in OnPress and DragCheck. OnPress starts DragCheck on every press, whatever the slot holds. DragCheck loops for 0.2 seconds and gives up as soon as pressPos.Equals(Input.mousePosition) is false or a mouse button comes up. Once the time has passed, it sets isDragging to true, looks the card up again with ElhazData.inventory.GetCardData(userItemIndex), takes its variableData and builds the drag object from it.

I see three faults in this one gesture. First, the pointer test is exact equality on a Vector3. On touch screens, and with most mice, the reported position drifts by a pixel or two while a finger or hand is held still. If the press is at (100,100) and the next frame reports (101,100), Equals is false, the coroutine breaks and no drag ever starts. The class already has mousePosSameCheck, which accepts positions whose x and y each differ by less than 15, but nothing calls it. Using it is clearly what the gesture needs. With the same example, 100 - 15 < 101 < 100 + 15 holds on both axes, the loop keeps waiting, and after 0.2 seconds the drag starts. A move to (115,100) still cancels it, because 115 is not below 115.

Second, an empty slot still runs the whole check. After Init, userItemIndex is 0, so the 0.2 second hold ends in GetCardData(0). That probably returns null, and .variableData then throws. The comment in DragCheck already says a drag needs a filled slot, but no code enforces it. I want OnPress to start the check only when cardData is set and userItemIndex is positive. That is the same test OnClick uses for a filled slot. The slot can also be emptied or refilled while the pointer is held, so DragCheck has to test again after the wait. If userItemIndex is no longer positive, or the lookup gives null, it should end without setting isDragging and without spawning anything.

Third, isDragging is only ever cleared in Init and CardInsert. CardInsert runs on the slot the card is dropped on, not the slot it came from. So the source slot keeps isDragging true, and every later OnClick on it is ignored. The flag only exists to stop the release that ends a drag from counting as a click. Clearing it at the start of each new press does exactly that. During a hold that becomes a drag, the flag is set before the release arrives, so that release is still suppressed. The next press starts clean, so a plain click selects the card again.

I considered stopping the running coroutine when the press ends, and keeping a handle to it. It is not needed. The loop already checks GetMouseButtonUp every frame and breaks on release, and a coroutine that passes its wait now also re-checks the slot. I also keep the early test in OnPress, rather than only the later one in DragCheck, so that empty slots do not start coroutines at all.

Callers are not affected. BuildingDeckManager reads user_item_index, DragCheck still writes the slot's position into the dragged data, and DragCardObject still receives a CARD_DECK drop type, so the drop path does not change. Init and SetDeck keep their behaviour. The class header says the pointer must be held "still" and the DragCheck comment says "exactly the same position". Both become false, so I will reword them, and I will add a note on isDragging about when it is set and cleared.

A test should pin down four things. A hold with a few pixels of drift starts a drag. A move of 15 or more on either axis does not. Holding an empty slot spawns nothing and throws nothing. After a drag from a slot, a later press and release on that slot reaches SelectCard. The release that ends the drag itself should still not select.

@@ -2,9 +2,10 @@
  * Shows one deck slot with a cost label, an icon and a remove button, at a position taken from its
  * GameObject name. SetDeck fills the slot from a card and keeps the owning deck manager, and Init
  * empties it again. A click on a filled slot that is not dragging selects its card in the
- * manager's card list. Holding the pointer still for 0.2 seconds spawns a drag object that carries
- * the card data and this slot's position, and CardInsert passes a dropped card to the deck manager
- * for this position.
+ * manager's card list. Holding the pointer on a filled slot for 0.2 seconds, within 15 units of where
+ * it was pressed, spawns a drag object that carries the card data and this slot's position, and
+ * CardInsert passes a dropped card to the deck manager for this position. Each new press clears the
+ * dragging state, so a slot a card was dragged from answers clicks again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 		get { return userItemIndex; }
 	}
 
+	// Set once a hold turns into a drag, so the release that ends the drag is not taken as a click.
+	// Cleared again at the next press.
 	private bool isDragging = false;
 
 	private CardData cardData;
@@ -101,23 +104,38 @@
 
 	void OnPress(bool isPress){
 		if(isPress){
-			StartCoroutine(DragCheck(Input.mousePosition, Time.time));
+			// A new press starts a new gesture, so a drag left over from an earlier press no
+			// longer blocks OnClick.
+			isDragging = false;
+			// Only a filled slot has a card to drag.
+			if(cardData != null && 0 < userItemIndex){
+				StartCoroutine(DragCheck(Input.mousePosition, Time.time));
+			}
 		}
 	}
 	IEnumerator DragCheck(Vector3 pressPos, float startTime){
-		// The pointer must stay at exactly the same position with no button released for the whole
-		// 0.2 seconds. Any movement or release ends the coroutine without starting a drag.
+		// The pointer must stay within mousePosSameCheck's range of the press position with no
+		// button released for the whole 0.2 seconds. Moving further or releasing ends the
+		// coroutine without starting a drag.
 		while(startTime + 0.2f > Time.time){
-			if(pressPos.Equals(Input.mousePosition) && !(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))){
+			if(mousePosSameCheck(pressPos, Input.mousePosition) && !(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))){
 				yield return null;
 			} else {
 				yield break;
 			}
 		}
+		// The slot may have been emptied or refilled while the pointer was held, so the card is
+		// looked up again by userItemIndex and no drag starts when there is none.
+		if(userItemIndex <= 0){
+			yield break;
+		}
+		CardData dragData = ElhazData.inventory.GetCardData(userItemIndex);
+		if(dragData == null){
+			yield break;
+		}
 		isDragging = true;
-		// The card is looked up again by userItemIndex, so a drag needs a filled slot. Its
-		// position is set to this slot so the drop handler knows which slot the card came from.
-		Packet2.ItemData cardData = ElhazData.inventory.GetCardData(userItemIndex).variableData;
+		// Its position is set to this slot so the drop handler knows which slot the card came from.
+		Packet2.ItemData cardData = dragData.variableData;
 		cardData.position = this.position;
 		GameObject dragCardObject = Resources.Load<GameObject>("Prefab/UI/ListItem/UIListItemDragCardObject");
 		GameObject cardObj = Instantiate(dragCardObject) as GameObject;
